When we sign the CertificateVerify message, the signature algorithms we share with the peer are always put forward in the order of the peer's request. The order of our own supported list is ignored, so an application that ranks its algorithms deliberately cannot make that ranking count here.

Let the code that starts the certificate step choose whose order is followed, ours or the peer's. This applies to both handshake roles. Existing calls must keep compiling and keep today's peer-first order. The set of shared algorithms and the certificate chain selection must not change.

The list of algorithms that may sign the CertificateVerify message comes from one expression in SendCertificateVerify: requestedAnalgs.Intersect(supportedAnalgs). The first list is data.plpug, which is what the peer asked for, and the second is parameters.iephi, which hangs off iCallback.uaktb and is our own side. Intersect yields elements in the order of the sequence it is called on, so the peer's order always wins and our list serves only as a filter. The comment above the expression says as much.

That is a reasonable default, but it is a policy that nobody can alter. Someone who puts one algorithm ahead of another in the supported list has expressed a preference, and this step discards it without saying so. The information is already at hand, since both lists are local variables two lines above. What is missing is a way for the caller to say which of them leads.

The smallest honest answer is a boolean that travels from iwfhh into SendCertificateVerify and decides which list Intersect is called on. Calling it on supportedAnalgs with requestedAnalgs as the argument gives exactly the same members, because intersection does not depend on the side, but in our order. I name the parameter preferSupportedOrder, using the word the local variable already carries, and a boolean sits naturally beside isTls13Client in the same signature.

Take a request of [A, B, A, C] and a supported list of [C, A]. Today the result is [A, C]: A comes first because the peer names it first, B falls out because we do not support it, and the second A is dropped as a duplicate. With the option off, the new code runs the same call and gives [A, C] again. With it on, the walk goes over [C, A], finds both in the request, and gives [C, A].

A second input worth keeping in mind is a request of [A, B] against a supported list of [C]. The present expression gives an empty sequence, and so does the new one in either direction. The option therefore neither creates nor hides the case where the two sides share nothing. What happens to an empty sequence further on is a separate question, and I leave it as it stands.

I considered reading the preference from iCallback.uaktb, since the supported list already comes from there. That would need a new member on a type that belongs elsewhere, and it would tie the choice to every user of those parameters. I also considered sorting the shared list by its index in the supported list, but that is a longer way to write the reversed Intersect. Flipping the order for everyone is out of the question, because it could change which signature existing handshakes produce.

In iwfhh the parameter goes last and defaults to false, so a call that passes today's arguments still compiles and still gets the peer's order. In the private SendCertificateVerify I make it required instead. Its call from iwfhh has to forward the value, and a default there would let a forgotten argument pass silently. The one thing an optional parameter can disturb is code that converts iwfhh to a delegate of its exact present shape, and whether anything does that still has to be checked. The handshake code I know of that uses this class calls sjgrp and luwev with just a message, and neither of those changes.

I move the choice into a small private method, GetUsableAlgorithms, rather than writing a conditional in the middle of SendCertificateVerify. Its parameters are typed as IEnumerable<hrpzp>. Both lists are already accepted by Intersect as such sequences, so passing them needs no conversion code, and the reversed call is valid whatever concrete collection either list happens to be. It also gives the explanation about order and duplicates one home next to the two calls it describes.

Evaluation stays lazy. The helper returns the Intersect query itself and does not enumerate it, so the work still happens when vnuhh reads the sequence, as the existing comment states. I see no reason to materialise a list, and doing so would only alter timing without helping anyone.

There is a limit to what this can promise. The option controls the order in which algorithms are handed to vnuhh, and vnuhh probably takes the first one that suits the leaf certificate's key. That still has to be confirmed. If it ranks candidates by some rule of its own, the order given here would matter less. For that reason I word the comments around the order offered for signing and do not claim that a particular algorithm will be used.

The option belongs to signing only. It is not meant to influence which chain is selected, and it has nothing to act on when no chain is found, because no signature is made then. I put both points in the parameter's documentation, since a reader could easily assume that an algorithm preference reaches the chain selection as well. It does apply to both roles, because the signing step is common to them. The overview at the top of the file gets a short sentence too, and the old comment on Intersect moves to the helper, where it covers both directions.

Tests should pin the order handed to vnuhh, ideally through a substitute certificate store that records the sequence. With the lists [A, B, A, C] and [C, A], omitting the argument and passing false must both give [A, C], while passing true must give [C, A]. A pair with nothing in common should give an empty sequence both ways. Running the true case once for the zikyd role and once for another role would show that the value is forwarded regardless of who signs.

@@ -8,7 +8,8 @@
  * appends the CertificateVerify message and records it through `RecordCertificateVerify`. `eqvof`
  * separately builds the Finished message from the sender's transcript and appends it. The `result`
  * list and `authData` are shared, so the Certificate entry is always appended before its
- * CertificateVerify entry.
+ * CertificateVerify entry. The algorithms offered for that signature follow the order of the peer's
+ * request, unless the caller of `iwfhh` asks for the order of the locally supported list.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,13 @@
         /// added to `result` as a side effect: one Certificate entry, plus a CertificateVerify
         /// entry when a chain was found.
         /// </summary>
+        /// <param name="preferSupportedOrder">
+        /// Chooses whose order the signature algorithms follow when they are offered for signing the
+        /// CertificateVerify message. `true` keeps the order of the locally supported list, `false`
+        /// keeps the order of the peer's request. The same algorithms are offered either way.
+        /// The option does not influence which chain is selected, and it has no effect when no
+        /// chain is found, because no signature is made then.
+        /// </param>
         public static gtekp<ttjij<CertificateChain>> iwfhh(
             ttjij<hmung>                            certificateRequest,
             lpinh<CertificateChain>                 certificateChains,
@@ -117,7 +125,8 @@
             zrhjr                                   iCallback,
             lpinh<hrpzp>                            requestedAnalgs,
             lpinh<hrpzp>                            requestedCurves,
-            krlpd                                   logger)
+            krlpd                                   logger,
+            bool                                    preferSupportedOrder = false)
         {
             var role                                    = iCallback.kyptz;
             // For the `zikyd` role, the absence of a request ends the step early with
@@ -237,7 +246,8 @@
                     iSender,
                     authData,
                     iCallback,
-                    logger),
+                    logger,
+                    preferSupportedOrder),
                 (_, __) => selectedChains);
         }
 
@@ -331,7 +341,8 @@
             limsc                                       iSender,
             vbwhg                                       authData,
             zrhjr                                       iCallback,
-            krlpd                                       logger)
+            krlpd                                       logger,
+            bool                                        preferSupportedOrder)
         {
             // Without a chain, no CertificateVerify message is produced and the list is returned
             // unchanged.
@@ -350,12 +361,13 @@
             deypo parameters                            = iCallback.uaktb;
             var requestedAnalgs                         = data.plpug;
             var supportedAnalgs                         = parameters.iephi;
-            // LINQ `Intersect` keeps the order of the requested list and drops duplicates. For
-            // example, requested [A, B, A, C] with supported [C, A] gives [A, C]. The sequence is
-            // evaluated lazily, when `vnuhh` enumerates it.
+            // The order of this sequence is the order in which the algorithms are offered to
+            // `vnuhh`. It is evaluated lazily, when `vnuhh` enumerates it.
             IEnumerable<hrpzp> usableAlgs               =
-                requestedAnalgs.Intersect(
-                    supportedAnalgs);
+                GetUsableAlgorithms(
+                    requestedAnalgs,
+                    supportedAnalgs,
+                    preferSupportedOrder);
 
             if (iCallback.kyptz == klafq.zikyd)
             {
@@ -415,6 +427,33 @@
                 (_, __) => result);
         }
 
+        /// <summary>
+        /// Returns the signature algorithms that are both requested and supported, each of them once.
+        /// </summary>
+        /// <param name="requestedAnalgs">
+        /// The algorithms requested by the peer, in the peer's order.
+        /// </param>
+        /// <param name="supportedAnalgs">
+        /// The locally supported algorithms, in the local order.
+        /// </param>
+        /// <param name="preferSupportedOrder">
+        /// `true` to keep the order of the supported list, `false` to keep the order of the
+        /// requested list.
+        /// </param>
+        private static IEnumerable<hrpzp> GetUsableAlgorithms(
+            IEnumerable<hrpzp>                          requestedAnalgs,
+            IEnumerable<hrpzp>                          supportedAnalgs,
+            bool                                        preferSupportedOrder)
+        {
+            // LINQ `Intersect` keeps the order of the sequence it is called on and drops duplicates,
+            // so swapping the two lists changes the order but not the members. For example,
+            // requested [A, B, A, C] with supported [C, A] gives [A, C] in the requested order and
+            // [C, A] in the supported order.
+            return preferSupportedOrder
+                ? supportedAnalgs.Intersect(requestedAnalgs)
+                : requestedAnalgs.Intersect(supportedAnalgs);
+        }
+
         private static gtekp<msouq> RecordCertificateVerify(
             vbwhg                                      hashingProvider,
             ttjij<hmung>                                certificateRequest,
